The online duel character select screen handles the host and the guest as two mirrored copies of the same code. The confirm and cancel handling is written out four times, and the same-colour check is written out twice. The code that fills in the opponent's name appears twice more, and the per-slot name lookup is another copy of it. Any fix to one copy has to be repeated by hand in the others, and they can drift apart unnoticed.

Rework the selection so it is expressed in terms of "my slot" and "the opponent's slot". Behaviour on both machines must stay exactly as it is today.

`SetOnLineDuelCharSelectMode` drives one screen for two machines. The host owns slot 0, the guest owns slot 1, and each side sees the other's slot as a remote one. Nothing in that idea depends on being host or guest beyond a single choice: which slot is mine. The code does not say it that way. It branches on `InputReceiver.Instance.isHost` again and again and writes out both halves each time.

The largest case is the `edm_Select` input block, an if/else of roughly fifty lines. The host half moves slot 0's cursor, confirms or cancels slot 0, then confirms or cancels slot 1. The guest half does the same with the slots swapped. The confirm/cancel logic has the same shape four times: if the slot is free and its decide flag is set, mark it decided; otherwise, if its cancel flag is set, release it. Only the slot index and the pair of input flags differ. The comment above the block states the rule plainly: the 1P flags always drive slot 0 and the 2P flags always drive slot 1, whichever machine is running. So the mirroring adds nothing to confirm and cancel. Only cursor movement depends on which machine this is.

The per-slot loop has two more mirrored pairs. One picks cursor sprite 3 for the slot the other machine controls, checking "host and i == 1" or "not host and i == 0". The other blanks the opponent's name with the same pair of conditions. It also assigns `brainTypeNo = 3` there, after the cursor sprite has already been set. That assignment has no effect because `brainTypeNo` is not read again in that iteration.

`edm_Decide` and `edm_Next` then each repeat two pieces of work. Each computes `same2PColor_f` with the same comparison of `naviPlayerType` and `playerBrain`. Each has a host/guest pair that writes the opponent's name sprite: Japanese first, then overwritten when the language is `elm_lm1`. That language rule also appears once more in the per-slot loop. So the same lookup exists in five places, and the same-colour test in two within this function.

My plan is to work out the local slot once, as 0 on the host and 1 on the guest, with the remote slot as `1 - localSlot`. I'll do that right after the first `naviPlayerType` read and before the `edm_Select` block, so every later part of the function can use it. Init has already run by then and `isHost` is not expected to change within a frame. Reading it once also removes any question of the branches disagreeing mid-call.

In `edm_Select`, cursor movement stays guarded by `!duelSelectDecided_f[localSlot]` and uses the same edge test against `inputAxisXPast` and `inputAxisYPast` as before. The third argument to `GetPlayableCharInDuel` becomes `localSlot == 1`. That is false on the host and true on the guest, which matches the literals the two branches pass today. Confirm and cancel become one loop over both slots. It indexes two small arrays: one holds `input_f` and `inputA2P_f`, the other holds `inputB_f` and `inputB2P_f`. I considered a helper method for the toggle, but a loop inside this function is shorter. The toggle has no other user, so a named method would add nothing.

The order of slot handling changes on the guest. Today the guest handles slot 1 (movement, then confirm) before slot 0. Afterwards, movement for slot 1 comes first, then the loop confirms slot 0 and then slot 1. This does not matter. Each slot's confirm reads and writes only its own `duelSelectDecided_f` entry and its own input flags. Movement reads the local slot's decided flag but never writes it. So every interleaving gives the same result. The both-decided check that moves to `edm_Decide` still runs after all of this, unchanged.

Two examples show the behaviour is unchanged. First, on the guest, with both slots free, `inputAxes` of (1, 0), both past values 0, `input_f` false and `inputA2P_f` true. Today the guest branch calls `GetPlayableCharInDuel(1, false, true)`, marks slot 1 decided, and leaves slot 0 free. With the new lines, `localSlot` is 1: the same call is made with `localSlot == 1` as true, the loop leaves slot 0 alone because `input_f` is false, and it marks slot 1. Second, on the host, with slot 0 decided, slot 1 free, `inputB_f` true and `inputA2P_f` true. Today slot 0 is released and slot 1 is confirmed, so the mode stays in `edm_Select`. The loop gives exactly the same two results.

In the per-slot loop, the two cursor conditions collapse to `i == remoteSlot`, which is exactly the same set of cases. The name handling becomes: blank the remote slot with `kDt.lgOnSpDt.spNone`, otherwise look up the name for the local slot. Today the remote slot's name is looked up and then overwritten with the blank sprite in the same frame. Skipping that lookup changes nothing on screen. The pointless `brainTypeNo = 3` assignments go away with the mirrored branch.

The name lookup moves into a small private method that takes a slot and a player type. It chooses `elm_lm1` when `kDt.usingLang` is `elm_lm1` and `elm_jpn` otherwise, then sets `srSelectName[slot].sprite` with one `GetNameSprite` call. The old code called `GetNameSprite` twice in the lm1 case and kept the second result. Calling it once with the language that would have won gives the same sprite. The comment about Japanese being the default moves with the rule, so it stays accurate. `edm_Decide` and `edm_Next` then each fill in the opponent's name with one call on `remoteSlot`, replacing the host/guest pairs.

The same-colour test becomes a second small method that takes the type and brain arrays and sets `kDt.same2PColor_f` from one boolean expression. The if/else assigning true or false is the same thing written longer. `edm_Decide` keeps its comment explaining that slot 1 reads the flag for its stand sprite. `edm_Next` keeps its comment that the flag is recomputed every frame, since that call still runs on every `edm_Next` frame. Both methods go just above `SetMatchingDuelSearch`, next to the code that uses them, and carry "Online" in their names. The duel select menu elsewhere in this partial class has its own helpers, and this avoids a name clash.

I am deliberately leaving some things alone. The `Hidden` / `Hidden2P` cover toggles pick between two different scene objects, not slot indices, and they are already short. The odd comparison of `naviPlayerType[i]` against `MOVE_TIME_DUEL_SELECT` is existing behaviour, not mirroring. `SetMatchingDuelSearch` has its own copy of the same-colour test. It reads the types through a different path and is a separate screen, so I'm leaving it for now rather than widening the scope. The pause path calls `SetOnLineDuelCharSelectMode(true, false, …, nonAxesOnline)`, and the live path passes the real flags. Both keep the same signature and the same effects.

The edge cases are the boundaries of the states. While the mode is still `edm_Init`, nothing in the select block runs, exactly as before. In `edm_Decide` and `edm_Next`, `localSlot` and `remoteSlot` only choose which cursor sprite to use and which name to blank or fill. When `NetworkCharaSelect` has not yet returned true, `edm_Decide` still only sends the player type.

A test would need to pin down four things on both a host and a guest instance. First, only the local slot's cursor moves. Second, 1P flags toggle slot 0 and 2P flags toggle slot 1 regardless of role. Third, the remote name is blank during `edm_Select` and filled once `NetworkCharaSelect` reports true. Fourth, `same2PColor_f` follows the type-and-brain match in both `edm_Decide` and `edm_Next`. An lm1 run should confirm that names come from the `elm_lm1` sprites in all three places.

@@ -55,59 +55,29 @@
 		// Cursor movement is limited to the slot owned by this machine: slot 0 on the host, slot 1
 		// on the guest. Confirm and cancel go by slot, not by machine. The 1P flags always drive
 		// slot 0 and the 2P flags always drive slot 1.
+		int localSlot = InputReceiver.Instance.isHost ? 0 : 1;
+		int remoteSlot = 1 - localSlot;
 		if(selectDuelMode == enDuelCharMode.edm_Select){
-			if(InputReceiver.Instance.isHost){
-				if(!duelSelectDecided_f[0]){
-					// Movement is edge-triggered. A step happens only when the axis leaves zero,
-					// so a held stick moves the cursor once.
-					if(inputAxes.x != 0 && inputAxisXPast == 0){
-						GetPlayableCharInDuel (inputAxes.x,false,false);
-					}
-					if(inputAxes.y != 0 && inputAxisYPast == 0){
-						GetPlayableCharInDuel (inputAxes.y,true,false);
-					}
-					if(input_f){
-						duelSelectDecided_f[0] = true;
+			if(!duelSelectDecided_f[localSlot]){
+				// Movement is edge-triggered. A step happens only when the axis leaves zero,
+				// so a held stick moves the cursor once.
+				if(inputAxes.x != 0 && inputAxisXPast == 0){
+					GetPlayableCharInDuel (inputAxes.x,false,localSlot == 1);
+				}
+				if(inputAxes.y != 0 && inputAxisYPast == 0){
+					GetPlayableCharInDuel (inputAxes.y,true,localSlot == 1);
+				}
+			}
+			bool[] decideInput = new bool[]{input_f, inputA2P_f};
+			bool[] cancelInput = new bool[]{inputB_f, inputB2P_f};
+			for(int i=0; i<2; i++){
+				if(!duelSelectDecided_f[i]){
+					if(decideInput[i]){
+						duelSelectDecided_f[i] = true;
 					}
 				}else{
-					if(inputB_f){
-						duelSelectDecided_f[0] = false;
-					}
-				}
-				
-				if(!duelSelectDecided_f[1]){
-					if(inputA2P_f){
-						duelSelectDecided_f[1] = true;
-					}
-				}else{
-					if(inputB2P_f){
-						duelSelectDecided_f[1] = false;
-					}
-				}
-			}else{
-				if(!duelSelectDecided_f[1]){
-					if(inputAxes.x != 0 && inputAxisXPast == 0){
-						GetPlayableCharInDuel (inputAxes.x,false,true);
-					}
-					if(inputAxes.y != 0 && inputAxisYPast == 0){
-						GetPlayableCharInDuel (inputAxes.y,true,true);
-					}
-					if(inputA2P_f){
-						duelSelectDecided_f[1] = true;
-					}
-				}else{
-					if(inputB2P_f){
-						duelSelectDecided_f[1] = false;
-					}
-				}
-
-				if(!duelSelectDecided_f[0]){
-					if(input_f){
-						duelSelectDecided_f[0] = true;
-					}
-				}else{
-					if(inputB_f){
-						duelSelectDecided_f[0] = false;
+					if(cancelInput[i]){
+						duelSelectDecided_f[i] = false;
 					}
 				}
 			}
@@ -136,9 +106,7 @@
 			if((int)naviPlayerType[i] > MOVE_TIME_DUEL_SELECT){
 				brainTypeNo = 3;
 			}
-			if(InputReceiver.Instance.isHost && i == 1){
-				brainTypeNo = 3;
-			}else if(!InputReceiver.Instance.isHost && i == 0){
+			if(i == remoteSlot){
 				brainTypeNo = 3;
 			}
 			srCursor[i].sprite = goDuelPlayersSelectFont.duelPlayerSelectCursor[brainTypeNo];
@@ -164,19 +132,12 @@
 				defaultColor = true;
 			}
 			srSelectChar[i].sprite = plyCharSp.GetSpriteSelCharStand(naviPlayerType[i],playerBrain[i],duelSelectDecided_f[i],defaultColor);
-			// The Japanese name is the default. It is replaced only when the language is lm1.
-			srSelectName[i].sprite = plyCharSp.GetNameSprite(naviPlayerType[i],Konst._K.enLanguageMode.elm_jpn);
-			if(kDt.usingLang == Konst._K.enLanguageMode.elm_lm1){
-				srSelectName[i].sprite = plyCharSp.GetNameSprite(naviPlayerType[i],Konst._K.enLanguageMode.elm_lm1);
-			}
 			// The opponent's name stays blank during selection. It is filled in only once both
 			// sides are confirmed.
-			if(InputReceiver.Instance.isHost && i == 1){
-				brainTypeNo = 3;
+			if(i == remoteSlot){
 				srSelectName[i].sprite = kDt.lgOnSpDt.spNone;
-			}else if(!InputReceiver.Instance.isHost && i == 0){
-				brainTypeNo = 3;
-				srSelectName[i].sprite = kDt.lgOnSpDt.spNone;
+			}else{
+				SetOnlineDuelSelectNameSprite(i,naviPlayerType[i]);
 			}
 		}
 		// The past axis values are frozen while paused. After a pause, the current axis is
@@ -192,22 +153,9 @@
 			if(NetworkManager.Instance.NetworkCharaSelect() == true){
 				// The same-colour flag is set when both slots have the same type and brain. Slot 1
 				// reads it when choosing its stand sprite.
-				if(naviPlayerType[0] == naviPlayerType[1] && playerBrain[0] == playerBrain[1]){
-					kDt.same2PColor_f = true;
-				}else{
-					kDt.same2PColor_f = false;
-				}
-				if(InputReceiver.Instance.isHost){
-					srSelectName[1].sprite = plyCharSp.GetNameSprite(naviPlayerType[1],Konst._K.enLanguageMode.elm_jpn);
-					if(kDt.usingLang == Konst._K.enLanguageMode.elm_lm1){
-						srSelectName[1].sprite = plyCharSp.GetNameSprite(naviPlayerType[1],Konst._K.enLanguageMode.elm_lm1);
-					}	
-				}else if(!InputReceiver.Instance.isHost){
-					srSelectName[0].sprite = plyCharSp.GetNameSprite(naviPlayerType[0],Konst._K.enLanguageMode.elm_jpn);
-					if(kDt.usingLang == Konst._K.enLanguageMode.elm_lm1){
-						srSelectName[0].sprite = plyCharSp.GetNameSprite(naviPlayerType[0],Konst._K.enLanguageMode.elm_lm1);
-					}	
-				}
+				SetOnlineDuelSameColorFlag(naviPlayerType,playerBrain);
+				// Both sides are confirmed, so the opponent's name is filled in.
+				SetOnlineDuelSelectNameSprite(remoteSlot,naviPlayerType[remoteSlot]);
 				// Decision marks are hidden for good here. The loop at the top leaves them alone
 				// outside edm_Select, so they stay hidden.
 				for(int i=0; i<2; i++){
@@ -234,22 +182,8 @@
 			}
 		}else if(selectDuelMode == enDuelCharMode.edm_Next){
 			// Recomputed every frame during edm_Next as well.
-			if(naviPlayerType[0] == naviPlayerType[1] && playerBrain[0] == playerBrain[1]){
-				kDt.same2PColor_f = true;
-			}else{
-				kDt.same2PColor_f = false;
-			}
-			if(InputReceiver.Instance.isHost){
-				srSelectName[1].sprite = plyCharSp.GetNameSprite(naviPlayerType[1],Konst._K.enLanguageMode.elm_jpn);
-				if(kDt.usingLang == Konst._K.enLanguageMode.elm_lm1){
-					srSelectName[1].sprite = plyCharSp.GetNameSprite(naviPlayerType[1],Konst._K.enLanguageMode.elm_lm1);
-				}	
-			}else if(!InputReceiver.Instance.isHost){
-				srSelectName[0].sprite = plyCharSp.GetNameSprite(naviPlayerType[0],Konst._K.enLanguageMode.elm_jpn);
-				if(kDt.usingLang == Konst._K.enLanguageMode.elm_lm1){
-					srSelectName[0].sprite = plyCharSp.GetNameSprite(naviPlayerType[0],Konst._K.enLanguageMode.elm_lm1);
-				}	
-			}
+			SetOnlineDuelSameColorFlag(naviPlayerType,playerBrain);
+			SetOnlineDuelSelectNameSprite(remoteSlot,naviPlayerType[remoteSlot]);
 			// The phase order is: slide while the counter is 0, then count down from
 			// MOVE_AFTER_WAIT_TIME on update ticks, then switch to the battle scene at 1.
 			if(timeDuelSelect_dc > 1){
@@ -275,6 +209,20 @@
 				}
 			}
 		}
+	}
+
+	// The Japanese name is the default. It is replaced only when the language is lm1.
+	private void SetOnlineDuelSelectNameSprite(int slot,Konst._K.enEnemyTypeNo playerType){
+		Konst._K.enLanguageMode nameLang = Konst._K.enLanguageMode.elm_jpn;
+		if(kDt.usingLang == Konst._K.enLanguageMode.elm_lm1){
+			nameLang = Konst._K.enLanguageMode.elm_lm1;
+		}
+		srSelectName[slot].sprite = plyCharSp.GetNameSprite(playerType,nameLang);
+	}
+
+	// The same-colour flag is set when both slots have the same type and brain.
+	private void SetOnlineDuelSameColorFlag(Konst._K.enEnemyTypeNo[] playerType,Konst._K.enEnmBrainType[] playerBrain){
+		kDt.same2PColor_f = (playerType[0] == playerType[1] && playerBrain[0] == playerBrain[1]);
 	}
 
 	private void SetMatchingDuelSearch(bool pausing_f,
